The weighted draw gives back index 0 both when the first entry wins and when nothing could be drawn, so a caller cannot tell a real result from an empty or all-zero rate table. It also overwrites negative rates in the caller's own array. There is no way to draw several different entries from one table, or to leave some entries out of a draw. We want all of that: a recognisable "nothing drawn" result, several non-repeating picks, exclusions, and rate tables left untouched. Existing single draws must keep returning the same indexes.

The weighted draw, lottely, takes an array of rates and returns an index. It returns 0 for a null table, for a table with at most one entry, and for a table whose rates sum to zero or less. It also returns 0 when the first entry wins. These are four different situations behind one value, and only the last is a result in the proper sense.

For a caller that always passes a sane table this hardly matters. Once a table can legitimately be empty of candidates, because every rate is zero or everything has already been taken, the caller has to sum the rates itself before it dares to trust the answer. That duplicates the very arithmetic this method exists to hide.

The second problem sits in the summing loop. When a rate is negative, the method writes 0 into rateTable at that position, and since arrays are references, that is the caller's own data. Callers do pass tables they keep: the slot cut-in effect hands over cutinTimingProbability[lotId] directly, so a negative value there is erased after the first draw. The index comes out right, but a draw should not edit its input.

The third gap is drawing more than one entry. Calling lottely repeatedly can return the same index twice, and the only remedies today are redrawing until something new appears or copying the table and zeroing the winners by hand. The redraw loop never ends when fewer entries are drawable than were asked for, and it gets no hint of that, because the method has no way to say so.

These needs share one core: a draw that reads the table, can ignore some positions, and can say that nothing was drawable. So I turn the existing summing and walking code into that core, as lottelyOrNone with an optional collection of indexes to exclude, and let lottely and a new lottelyDistinct sit on top of it. Writing a separate multi-draw beside the old method would leave two copies of the cumulative walk to keep in step.

I don't want to change what lottely itself returns on failure. Its result is cast straight to an enum in the cut-in effect and probably used as an array index elsewhere, so a -1 appearing there would be a new fault. It keeps its early exit for null, empty and single-entry tables, and turns LOTTELY_NONE back into 0. Its documentation gains a pointer to the variant that tells the cases apart.

LOTTELY_NONE is -1, which can never be a valid array index. I prefer it to a nullable int or an out parameter because these helpers report failure through plain return values, and a named constant fits that habit. The header comment has to mention it and the empty array, since it currently promises only null, false or 0.

The negative-rate rule moves into a small private helper, getLottelyRate, which answers 0 for a negative or excluded position and the stored rate otherwise. Both loops have to go through it. If only the summing loop did, the second loop would add raw values and its running sum would no longer agree with the total the random number was drawn from. Today the overwrite is what keeps the two loops consistent, so dropping it obliges me to clamp in both.

Take {-2, 3, 1}. At present the first entry becomes 0 in the array, the total is 4, draws 0 to 2 return index 1 and a draw of 3 returns index 2; afterwards the caller holds {0, 3, 1}. With the helper the total is again 4 and the same draws give the same indexes, but the caller still holds {-2, 3, 1}. For {0, 0}, lottely returns 0 both before and after, while lottelyOrNone returns -1.

For several picks, take {1, 3, 6} with two wanted. If the first random number is 5, the running sums 1, 4, 10 select index 2. That index is now excluded, so the second pass sees rates 1, 3, 0 with total 4, and a draw of 2 selects index 1. The result is {2, 1}, in the order drawn, and the remaining entries keep their relative odds. Repeating lottely instead would leave index 2 with six chances in ten of coming up again.

When candidates run out, lottelyDistinct stops and returns what it has. Asking {0, 5, 0} for three picks gives {1}, and a null table or a count of zero or less gives an empty array. The shortened length is the signal, so nothing needs padding with a fake index. A zero-rate entry can never be picked, because the running sum does not advance at it. An excluded index outside the table matches no position and has no effect.

The caller's exclusions have to be respected without being changed, or I would repeat the fault I am fixing in the rate table. lottelyDistinct therefore copies them into its own HashSet and adds each winner there. That needs System.Collections.Generic. The new parameters are typed as ICollection<int>, so a caller can pass an array, a list or a set, including the array returned by an earlier draw.

The use of the random generator stays as it is for lottely: one Random.Range call for a table of two or more entries with a positive total, none otherwise. The core has no shortcut for a single entry, so lottelyOrNone on {5} does consume a draw, and on {0} it correctly reports nothing. The total also remains an int, so rates summing beyond int.MaxValue still wrap as they do today; I leave that alone, as widening it would alter how the number is drawn.

A test should pin down that a table with a negative rate is unchanged after each of the three methods, and that lottely returns 0 for null, empty, single-entry and all-zero tables. With Random.InitState fixed to one seed, lottely and lottelyOrNone should agree on {1, 3, 6}. For several picks it should check that indexes never repeat, that zero-rate and excluded ones never appear, that the array is short when candidates run out, and that the exclusion collection passed in keeps its contents.

@@ -1,14 +1,22 @@
 /*
  * Static helpers that load Resources assets and attach them to GameObjects, reparent transforms
- * and pick a weighted random index. The sprite overloads chain: the GameObject overload ensures a
+ * and pick weighted random indexes. The sprite overloads chain: the GameObject overload ensures a
  * SpriteRenderer, then the renderer overload loads the whole sheet with getSprites and picks one
  * entry with searchSprite. Missing arguments or failed lookups return null, false or 0 rather than
- * throwing.
+ * throwing; where 0 would be ambiguous, lottelyOrNone returns LOTTELY_NONE and lottelyDistinct
+ * returns an empty or shortened array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MyUtils
 {
+	/// <summary>
+	/// 抽選で何も選ばれなかったことを表す値
+	/// 有効なインデックスは０以上なので、配列の添字と重なることはない
+	/// </summary>
+	public const int LOTTELY_NONE = -1;
+
 	/// <summary>
 	/// プレハブをロードしてGameObjectを生成する
 	/// </summary>
@@ -163,42 +171,103 @@
 	/// レートテーブルに基づいたインデックスを出力する
 	/// key : 出力対象の数
 	/// value : 出力対象の数に対応するレート
+	/// 失敗時の０と先頭が選ばれた場合の０は区別できない。区別が必要な場合はlottelyOrNoneを使う
+	/// レートテーブルの内容は変更しない
 	/// </summary>
 	/// <param name="rateTable">レートテーブル</param>
 	/// <return>成功時：インデックス最大値以下の値／失敗時：０</returns>
 	public static int lottely(int[] rateTable)
 	{
+		// A null, empty or single-entry table yields index 0 without drawing a random number.
+		if (rateTable == null || rateTable.Length <= 1) {
+			return 0;
+		}
+		// Callers use this result directly as an index, so "nothing drawn" is turned into 0 here.
+		int picked = lottelyOrNone(rateTable);
+		return picked == LOTTELY_NONE ? 0 : picked;
+	}
+
+	/// <summary>
+	/// レートテーブルに基づいて、重複しないインデックスを複数出力する
+	/// 選ばれたインデックスは以降の抽選から外れ、残りのレートの比率で抽選を続ける
+	/// </summary>
+	/// <param name="rateTable">レートテーブル</param>
+	/// <param name="drawCount">出力するインデックスの数</param>
+	/// <param name="excludeIndexes">最初から抽選対象外にするインデックス。nullの場合は全て対象</param>
+	/// <returns>選ばれた順のインデックス配列。対象が足りない場合はdrawCountより短くなる</returns>
+	public static int[] lottelyDistinct(int[] rateTable, int drawCount, ICollection<int> excludeIndexes = null)
+	{
+		// The exclusions are copied, so the winners added below never reach the caller's collection.
+		HashSet<int> removed = new HashSet<int>();
+		if (excludeIndexes != null) {
+			removed.UnionWith(excludeIndexes);
+		}
+		List<int> drawn = new List<int>();
+		while (drawn.Count < drawCount) {
+			int picked = lottelyOrNone(rateTable, removed);
+			// No entry with a positive rate is left, so the result stays shorter than requested.
+			if (picked == LOTTELY_NONE) {
+				break;
+			}
+			drawn.Add(picked);
+			removed.Add(picked);
+		}
+		return drawn.ToArray();
+	}
+
+	/// <summary>
+	/// レートテーブルに基づいたインデックスを出力する
+	/// 選べるものがない場合は０ではなくLOTTELY_NONEをかえす
+	/// </summary>
+	/// <param name="rateTable">レートテーブル</param>
+	/// <param name="excludeIndexes">抽選対象外にするインデックス。nullの場合は全て対象</param>
+	/// <returns>成功時：選ばれたインデックス／失敗時：LOTTELY_NONE</returns>
+	public static int lottelyOrNone(int[] rateTable, ICollection<int> excludeIndexes = null)
+	{
 		if (rateTable == null) {
-			return 0;
+			return LOTTELY_NONE;
 		}
 		int cnt = rateTable.Length;
-		// A null, empty or single-entry table yields index 0 without drawing a random number.
-		if (cnt <= 1) {
-			return 0;
-		}
 		int index;
 		int totalRate = 0;
-		// Negative rates are overwritten with 0 in the caller's own array before being summed.
+		// Both loops read the rates through getLottelyRate, so the running sum below always ends at
+		// this total.
 		for (index = 0; index < cnt; index++) {
-			if (rateTable[index] < 0) {
-				rateTable[index] = 0;
-			}
-			totalRate += rateTable[index];
+			totalRate += getLottelyRate(rateTable, index, excludeIndexes);
 		}
 		if (totalRate <= 0) {
-			return 0;
+			return LOTTELY_NONE;
 		}
 		// Random.Range with ints excludes the upper bound, so the draw is 0 to totalRate-1.
 		// Example: rates {1,3,6} total 10; a draw of 0 returns 0, 1 to 3 return 1, and 4 to 9
-		// return 2.
+		// return 2. With index 1 excluded the total is 7; a draw of 0 returns 0 and 1 to 6 return 2.
 		int random = UnityEngine.Random.Range(0, totalRate);
 		int sum = 0;
 		for (index = 0; index < cnt; index++) {
-			sum += rateTable[index];
+			sum += getLottelyRate(rateTable, index, excludeIndexes);
 			if (random < sum) {
 				return index;
 			}
 		}
-		return 0;
+		return LOTTELY_NONE;
+	}
+
+	/// <summary>
+	/// 抽選に使うレートを取得する
+	/// </summary>
+	/// <param name="rateTable">レートテーブル</param>
+	/// <param name="index">レートテーブルのインデックス</param>
+	/// <param name="excludeIndexes">抽選対象外にするインデックス。nullの場合は全て対象</param>
+	/// <returns>レート。負の値と対象外のインデックスは０</returns>
+	private static int getLottelyRate(int[] rateTable, int index, ICollection<int> excludeIndexes)
+	{
+		// The table is only read: a negative rate counts as 0 without being overwritten.
+		if (rateTable[index] < 0) {
+			return 0;
+		}
+		if (excludeIndexes != null && excludeIndexes.Contains(index)) {
+			return 0;
+		}
+		return rateTable[index];
 	}
 }
